A collection extracted from a read-only ResourceCollectionData can be written to, yet its lookup tables for account references, ACEs and ACLs stay empty. Merging it into another collection then fails, and adding to it stores known ACLs again under new IDs. A collection loaded from JSON in another process has a similar problem: its tables are keyed by hash codes from the process that saved it, so equal entries are no longer recognised. Both kinds of collection should deduplicate and merge like one filled normally. Existing IDs and the stored JSON layout must stay as they are.

The class stores each account reference, ACE and ACL once and finds existing ones through hash buckets. That only works while two things hold: every stored entry sits in a bucket, and the key of that bucket is the hash this process computes for the entry. There are two ways to obtain a collection where one of these is false, and both look like ordinary collections to whoever holds them.

The first way is extraction. getResourceCollection copies the needed ACLs, ACEs and account references under their old IDs, but each of the three bucket-filling blocks stands behind a check that the source is not read-only. The collection it returns is documented as writable, so the read-only state of the source decides something that only matters to the result. The entries arrive and the index over them does not.

Take a read-only source with one resource whose AclId is 3, an ACL 3 with no owner and AceIds containing 4, and an ACE 4 whose AccountReferenceId is 5. Under the present lines the extracted collection holds ACL 3, ACE 4 and account reference 5, and all three bucket dictionaries are empty. Handed to AddResourceCollection, it starts with an idMapping that contains only 0 to 0. The merge steps go through the other side's buckets, so they find nothing to map, and the later lookup of ACL 3 throws KeyNotFoundException, the same exception the comment there describes for a wrong call order.

With the new lines the same extraction ends with 3, 4 and 5 each in a bucket of its own dictionary. The merge then gives each of them a mapping, either to an equal local entry or to a fresh ID, and the resource lookup for 3 succeeds. The in-memory storage service merges one scan's collection into another, so this is a path the program really has, although whether it ever passes an extracted subset there still has to be checked.

The second way is loading. The buckets are serialized together with the entries, but the ACL bucket key is the string hash of AclJson, and on current .NET string hash codes are seeded per process. The comparer hashes for account references and ACEs are probably built from strings too and would then share the problem. onDeserialized restores nextId and addedUris and leaves the bucket keys as the saving process wrote them.

Suppose an ACL with ID 5 has JSON that hashes to 100 in the saving process and to 200 in the loading one. After a load today, ID 5 sits under 100. Adding a resource with that same ACL searches under 200, finds no candidate and issues a new ID, so the collection holds the ACL twice. Nothing throws, which makes this the harder of the two to notice. After the change the load leaves ID 5 under 200 and the search can reach it.

Both cases have the same cure: derive the buckets from the entries at the moment a collection comes into being by some route other than adding. I want one private method, rebuildHashBuckets, that clears the three dictionaries and refills them, and I call it at the end of onDeserialized and at the end of getResourceCollection. That lets the three nearly identical TryGetValue blocks in the extraction go away, and the condition on readOnly goes with them.

The smaller step would be to delete just the readOnly checks. That repairs extraction but leaves loading alone, and a second copy of the filling code would then have to appear in onDeserialized. Making the merge walk the entries instead of the buckets is another option. It would stop the exception, but an extracted collection that is added to, or merged into, would still fail to recognise what it already holds. Repairing the index itself covers reading and writing alike.

ACEs need one more step on load. Each IndexedAceData carries its own Hash, which is saved and which mergeAces reuses to choose a bucket in the target. Refilling from a stale Hash would only reproduce the stale key, so onDeserialized first recomputes it. The hash is defined over the full ACE, including its account reference, while the stored Ace has that reference set to null. I therefore hash the rebuilt ACE from getAccessControlListEntry. In the extraction the stored Hash already belongs to this process and is used as it is.

AclJson needs some care as well. The SQL storage service constructs IndexedAclData objects itself, and I do not know that it always sets AclJson. The readOnly check shielded the extraction from that, since AclJson.GetHashCode would throw on null. Now that the hash is always needed, rebuildHashBuckets fills a missing AclJson by serializing the ACL rebuilt from the index. Without this, the extraction of children could start to fail for collections where it works today.

That filled value lands in an IndexedAclData shared with the source collection, so the source gains the text too. I accept this: it is the value the property is documented to hold, two threads doing it at once would write equal strings, and the work happens once per ACL instead of on every extraction. The rebuilt JSON should match what a normal add produces, provided getAccessControlList restores every serialized property, and a test should confirm that.

The cost is that extracting from a read-only collection now hashes its account references and ACL texts, which the check used to avoid. That is linear in the size of the subset. Loading becomes linear in the stored entries with a somewhat heavier constant because of the ACE rebuild. I prefer that to a lazy scheme, which would need a flag checked on every write and a safe way to build the index while other threads are adding. As it stands, the rebuild takes no locks and needs none, because both callers run before the collection is handed out.

What does not move is the set of IDs. Entries keep their keys, the resources keep their AclId, and the nextId handling in the extraction is untouched. The serialized members keep their names and shapes; only the integers used as bucket keys differ, and those are already meaningless outside the process that wrote them. ID 0 stays out of the buckets for account references and ACLs, as the extraction does now, because it is only the null placeholder.

Tests should pin down four things. A subset of a read-only collection merges into an empty one and yields the same ACLs, owners and ACEs. Adding a resource with a known ACL to such a subset does not raise the number of ACL IDs. A JSON round trip where the saved bucket keys and ACE Hash values are altered beforehand, to imitate another process, still recognises equal entries afterwards. Finally, an indexed ACL without AclJson can be extracted and then merged. The comments that describe where Hash and AclJson come from, and when the buckets are filled, have to follow the new behaviour.

@@ -31,7 +31,8 @@
   /// <summary>
   /// Ace is stored with its AccountReference set to null, and AccountReferenceId points into
   /// accountReferences instead. Hash is the aceComparer hash of the full ACE, taken before the
-  /// reference was removed, and mergeAces reuses it to find the bucket.
+  /// reference was removed and taken again after a load, because hash codes may only be valid
+  /// within one process. mergeAces reuses it to find the bucket.
   /// </summary>
   public sealed class IndexedAceData
   {
@@ -43,7 +44,8 @@
   /// <summary>
   /// Acl is stored with its owner and ACE list set to null. OwnerId is 0 when there is no owner,
   /// and AceIds is null when the source Aces was null. AclJson is the JSON of the complete ACL
-  /// taken before stripping: it is the equality key, and its string hash is the bucket key.
+  /// taken before stripping, or rebuilt by rebuildHashBuckets for an entry that came without it:
+  /// it is the equality key, and its string hash is the bucket key.
   /// </summary>
   public sealed class IndexedAclData
   {
@@ -141,6 +143,15 @@
       nextId = Math.Max(nextId, key);
     foreach (var indexedResource in resources.Values)
       addedUris[getResourceUriKey(indexedResource.Resource)] = false;
+
+    // String hash codes differ from process to process, so the loaded ACE hashes and bucket keys
+    // may not match the ones computed here. The ACE hash covers the account reference, which the
+    // stored ACE lacks, so the full ACE is rebuilt for it.
+    foreach (var entry in aces)
+      entry.Value.Hash = aceComparer.GetHashCode(getAccessControlListEntry(entry.Key));
+
+    // Must follow the loop above, because the ACE buckets are keyed by the stored hash.
+    rebuildHashBuckets();
   }
 
   /// <summary>
@@ -219,7 +230,8 @@
 
     // The order matters: ACE merging reads the account reference mappings, and ACL merging reads
     // both owner and ACE mappings. Calling them out of order makes the idMapping lookups throw
-    // KeyNotFoundException.
+    // KeyNotFoundException. All three walk the hash buckets of the other collection, so an entry
+    // that is in no bucket gets no mapping and leads to the same exception.
     mergeAccountReferences(other, idMapping);
     mergeAces(other, idMapping);
     mergeAcls(other, idMapping);
@@ -761,8 +773,8 @@
   /// Builds a writable collection that shares, by reference and under the same IDs, the given
   /// indexed resources plus the ACLs, ACEs and account references they reach. ACLs come first
   /// because they list the ACEs, and ACEs come before account references because both ACLs and ACEs
-  /// contribute account reference IDs. Hash buckets are filled only when this collection is not
-  /// read-only.
+  /// contribute account reference IDs. The hash buckets are filled at the end, even when this
+  /// collection is read-only, because the new one can be written to and merged.
   /// </summary>
   private ResourceCollectionData getResourceCollection(
     IEnumerable<IndexedResourceData> indexedResources
@@ -805,19 +817,6 @@
       // Get the indexed ACL data object.
       var indexedAcl = acls[id];
 
-      if (!readOnly)
-      {
-        // Add the current ACL ID to the hash IDs map.
-        var hash = indexedAcl.AclJson.GetHashCode();
-        if (!newCollection.hashAclIds.TryGetValue(hash, out var existingIds))
-        {
-          existingIds = [];
-          newCollection.hashAclIds[hash] = existingIds;
-        }
-
-        existingIds.Add(id);
-      }
-
       // Register the ACL data for the current ID.
       newCollection.acls[id] = indexedAcl;
 
@@ -835,16 +834,6 @@
       newCollection.nextId = Math.Max(newCollection.nextId, id + 1);
 
       var indexedAce = aces[id];
-      if (!readOnly)
-      {
-        if (!newCollection.hashAceIds.TryGetValue(indexedAce.Hash, out var existingIds))
-        {
-          existingIds = [];
-          newCollection.hashAceIds[indexedAce.Hash] = existingIds;
-        }
-
-        existingIds.Add(id);
-      }
 
       // Add the ACE to the collection.
       newCollection.aces[id] = indexedAce;
@@ -864,24 +853,58 @@
       if (id == 0)
         continue;
 
-      var ar = accountReferences[id];
-      if (!readOnly)
-      {
-        var hash = accountReferenceComparer.GetHashCode(ar);
-        if (!newCollection.hashAccountReferenceIds.TryGetValue(hash, out var existingIds))
-        {
-          existingIds = [];
-          newCollection.hashAccountReferenceIds[hash] = existingIds;
-        }
-
-        existingIds.Add(id);
-      }
-
-      newCollection.accountReferences[id] = ar;
-    }
+      newCollection.accountReferences[id] = accountReferences[id];
+    }
+
+    // All entries are in place now, so the buckets can be derived from them.
+    newCollection.rebuildHashBuckets();
 
     // Return the new collection.
     return newCollection;
+  }
+
+  /// <summary>
+  /// Refills the three bucket dictionaries from the stored entries. ACEs are bucketed by their
+  /// stored Hash, which must be valid for this process by then. No bucket is locked, so this may
+  /// only run while no other thread can reach this collection.
+  /// </summary>
+  private void rebuildHashBuckets()
+  {
+    hashAccountReferenceIds.Clear();
+    foreach (var entry in accountReferences)
+    {
+      // The ID 0 placeholder is never bucketed.
+      if (entry.Key == 0)
+        continue;
+
+      addToBucket(hashAccountReferenceIds, accountReferenceComparer.GetHashCode(entry.Value), entry.Key);
+    }
+
+    hashAceIds.Clear();
+    foreach (var entry in aces)
+      addToBucket(hashAceIds, entry.Value.Hash, entry.Key);
+
+    hashAclIds.Clear();
+    foreach (var entry in acls)
+    {
+      // The ID 0 placeholder is never bucketed.
+      if (entry.Key == 0)
+        continue;
+
+      // An entry written straight into the index may lack its equality key. The entry object can
+      // be shared with other collections, which then profit from the same value.
+      entry.Value.AclJson ??= JsonConvert.SerializeObject(getAccessControlList(entry.Key));
+      addToBucket(hashAclIds, entry.Value.AclJson.GetHashCode(), entry.Key);
+    }
+  }
+
+  /// <summary>
+  /// Appends without locking; only meant for rebuildHashBuckets.
+  /// </summary>
+  private static void addToBucket(ConcurrentDictionary<int, List<int>> buckets, int hash, int id)
+  {
+    var ids = buckets.GetOrAdd(hash, h => []);
+    ids.Add(id);
   }
 
   /// <summary>
